GameAchievement implements IPaging and the service reports through CanNext whether more achievements exist. Yet the class gives no way to move between pages. Every caller has to work out the next or previous offset itself and call GetAchievements(offset, size). Nothing stops a double tap from asking for two pages while one is still loading, and then a page gets skipped.

The class should be able to go to the first, next and previous page itself. It should refuse to move when there is no page that way, or while a load is in flight, and expose whether a page is loading. Handlers attached after a request starts should still hear its result.

Today GameAchievement is half a pager. It keeps Offset and Size with private setters, so only the class can move them. It starts them at 0 and 30. It exposes CanNext, which the game service sets from the server's IsHaveData attribute when a page arrives. The only ways to load are GetAchievements() and GetAchievements(offset, page_Size). The second one validates the numbers, stores them and calls the first. So to go to the next page, a caller has to read Offset and Size, add them, and pass the sum back in. Going back needs the same arithmetic with a floor at zero. The class already holds every value needed for that work, so it belongs here and not in every page that shows achievements.

The second weakness is timing. GetAchievements() hands the service the GetAchievementsCompleted event as it stands at the moment of the call. If no handler is attached yet, the service receives null, and anyone who subscribes afterwards never hears about that request. The object also has no record that a request is outstanding. A "next" button wired to the offset arithmetic above advances Offset on every tap. Two quick taps from offset 0 with size 30 ask for 30 and then 60. Because the service clears Achievements on each load, the list ends on the page at 60 and the one at 30 is never seen.

I want three navigation calls: first page, next page and previous page. Each returns a Boolean that says whether it did anything. Returning false, rather than raising the completed event with an error, fits the case better. Having no next page, or being in the middle of a load, is not a failure of a request. No request is made, and the caller only needs to know it can grey out the button. When a call returns true, the existing GetAchievementsCompleted event carries the outcome exactly as it does today.

The next page is allowed only when CanNext is true and Size is above zero. The Size check matters because GetAchievements(offset, page_Size) rejects only negative sizes, so a size of 0 can be stored. With Size 0, "next" would add nothing to Offset and reload the same empty window forever. For the previous page I add a CanPrevious property that is true when Offset and Size are both positive. The new offset is Math.Max(0, Offset - Size). The Max keeps an offset that was set directly and is not a multiple of the size from going negative. From 15 with size 30 it lands on 0, not on -15. The previous call also sets CanNext back to true, because the page after the one we are moving to is by definition the one we just left. Without that reset, reaching the last page (CanNext false) and stepping back would leave the "next" button disabled until the load completes. The first-page call sets Offset to 0 and CanNext to true for the same reason, and keeps the current Size.

For the signed-out case I copy what the comment in GetAchievements(int, int) says GameSearch does. The offset moves only when Session.IsValid holds. In every case the call then goes through GetAchievements(), which raises NOT_SIGNED_IN to subscribers when the session is invalid. A signed-out "next" reports the failure and leaves the user on the page they were looking at. A second attempt after signing in then asks for the right page and skips nothing. GetAchievements(int, int) keeps storing the values regardless, as its comment states. I leave that method alone so that current callers see no difference.

A failure reported later by the service, such as a network error, is a different matter. By then Offset has already moved, and this class has no way to read the result out of AsyncEventArgs to roll it back. I accept that. The meaning is simple: Offset names the page being shown or being loaded, and calling GetAchievements() with no arguments retries that page. Moving the offset only on success would need a pending offset plus a decision about whether the result succeeded, and the class cannot make that decision with what it has.

To know whether a load is in flight, the completion has to come back through the object. I route it the way XGame.GetProfile already does. The service gets a private OnGetAchievementsCompleted, which raises the public event only if someone is listening. This fixes the late-subscriber problem at the same time: the event is read when the result arrives, not when the request starts. The visible change is that a handler attached between the request and its completion is now called. That is what a page attaching handlers lazily would expect, and it is why the task mentions it.

The in-flight state is a counter, not a flag. GetAchievements() and GetAchievements(int, int) stay unrestricted, so a caller can still fire a reload while a navigation load is pending. With a flag, the first completion would clear it while the second request is still open. The counter goes up just before the service call and down in the completion handler, and IsLoading is true while it is above zero. The callbacks may arrive on a different thread from the one that started the request. I use Interlocked for both changes and add the System.Threading import. If the service call throws synchronously, the counter is decremented again and the exception is rethrown unchanged, so the exception behaviour is the same as today. If the counter ever drops below zero, for example because a callback fires twice, it is reset to zero so IsLoading cannot get stuck in a wrong state.

The navigation calls check IsLoading first and refuse while a page is pending. That is the guard against the double tap. With the fix, the first "next" from offset 0 moves to 30 and starts a request. The second tap returns false and Offset stays at 30. Once the page arrives, the next tap moves to 60 as expected.

I also expose PageIndex, computed as Offset divided by Size, or 0 when Size is 0 to avoid dividing by zero. A page usually shows "page 2" next to the buttons, and deriving it here keeps the rule in one place. With Offset 45 and Size 30 it reads 1, the page that window starts in.

Some comments need updating. The class summary should say that achievements load one page at a time. The event summary should say that it also reports loads started by the new navigation calls. The comment in GetAchievements() about session, GameID and Owner remains true and stays. I add comments explaining why the handler is passed instead of the event and why the request is counted. None of the existing values change: the defaults of 0 and 30, the ArgumentException texts, the NOT_SIGNED_IN path and the GameID and Owner sent to the service are all as before.

Here is one example with default state: Offset 0, Size 30, CanNext true, valid session. Under the current code, "next" requires GetAchievements(30, 30). Under the new code, GetNextAchievements() returns true, Offset becomes 30, IsLoading becomes true and PageIndex reads 1. Suppose the service then reports IsHaveData false, so CanNext becomes false. Another GetNextAchievements() returns false and requests nothing. GetPreviousAchievements() moves Offset back to 0, sets CanNext to true and requests the first page. After that completes, GetPreviousAchievements() returns false because CanPrevious is false at offset 0.

Tests should pin down the following. Next is refused when CanNext is false, when Size is 0, and while IsLoading is true. Previous clamps at zero and restores CanNext. With an invalid session, navigation leaves Offset untouched and still raises NOT_SIGNED_IN. IsLoading falls back to false after each completion, including when two requests overlap. A handler attached after the request starts still receives the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Phone.Tasks;
 using ElviRix.Service;
 
@@ -264,7 +265,7 @@
 	}
 
 	/// <summary>
-	/// Game's achievement.
+	/// Game's achievement, loaded from the service one page at a time.
 	/// </summary>
 	public class GameAchievement : AsyncObject, IPaging
 	{
@@ -338,7 +339,8 @@
 		#region Events
 
 		/// <summary>
-		/// Triggered when loading game all achievements is completed (Successful or Failure).
+		/// Triggered when loading game achievements is completed (Successful or Failure),
+		/// including pages requested through the first, next and previous page calls.
 		/// </summary>
 		public event AsyncEventHandler GetAchievementsCompleted;
 		#endregion
@@ -353,7 +355,20 @@
 			// they stand, including null.
 			if (Session.IsValid)
 			{
-				NorroNexServiceManager.GameService.GetAchievements(this, GameID, Owner, GetAchievementsCompleted);
+				// The request stays counted until the service reports back, so the page
+				// navigation below can refuse to move while a page is still loading.
+				Interlocked.Increment(ref _PendingRequests);
+				try
+				{
+					// OnGetAchievementsCompleted is passed rather than the event so subscribers
+					// added later are still notified.
+					NorroNexServiceManager.GameService.GetAchievements(this, GameID, Owner, OnGetAchievementsCompleted);
+				}
+				catch
+				{
+					Interlocked.Decrement(ref _PendingRequests);
+					throw;
+				}
 			}
 			else
 			{
@@ -388,6 +403,90 @@
 			Size = page_Size;
 			GetAchievements();
 		}
+
+		/// <summary>
+		/// Get the first page of game achievements, keeping the current page size.
+		/// </summary>
+		/// <returns>False when a page is still loading; nothing is requested or reported then.</returns>
+		public Boolean GetFirstAchievements()
+		{
+			if (IsLoading)
+			{
+				return false;
+			}
+
+			// The paging state moves only with a valid session, so a signed-out attempt reports
+			// NOT_SIGNED_IN and leaves the current page where it was.
+			if (Session.IsValid)
+			{
+				Offset = 0;
+				CanNext = true;
+			}
+			GetAchievements();
+			return true;
+		}
+
+		/// <summary>
+		/// Get the page of game achievements that follows the current one.
+		/// </summary>
+		/// <returns>False when there is no next page or a page is still loading; nothing is requested or reported then.</returns>
+		public Boolean GetNextAchievements()
+		{
+			// A page size of 0 would never move the offset, so it counts as having no next page.
+			if (IsLoading || !CanNext || Size <= 0)
+			{
+				return false;
+			}
+
+			// A failure reported later by the service leaves the offset moved; GetAchievements()
+			// then retries this same page.
+			if (Session.IsValid)
+			{
+				Offset += Size;
+			}
+			GetAchievements();
+			return true;
+		}
+
+		/// <summary>
+		/// Get the page of game achievements that precedes the current one.
+		/// </summary>
+		/// <returns>False when there is no previous page or a page is still loading; nothing is requested or reported then.</returns>
+		public Boolean GetPreviousAchievements()
+		{
+			if (IsLoading || !CanPrevious)
+			{
+				return false;
+			}
+
+			if (Session.IsValid)
+			{
+				// An offset set directly that is not a multiple of Size stops at 0 instead of
+				// going negative; the page being left is the next one, so CanNext holds again.
+				Offset = Math.Max(0, Offset - Size);
+				CanNext = true;
+			}
+			GetAchievements();
+			return true;
+		}
+
+		/// <summary>
+		/// Triggered the GetAchievementsCompleted event.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnGetAchievementsCompleted(object sender, AsyncEventArgs e)
+		{
+			if (Interlocked.Decrement(ref _PendingRequests) < 0)
+			{
+				Interlocked.Exchange(ref _PendingRequests, 0);
+			}
+
+			if (GetAchievementsCompleted != null)
+			{
+				GetAchievementsCompleted(sender, e);
+			}
+		}
 		#endregion
 
 		#region IPaging implementation
@@ -410,6 +509,32 @@
 		{
 			get { return _CanNext; }
 			internal set { _CanNext = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether user can go previous page.
+		/// </summary>
+		public bool CanPrevious
+		{
+			get { return Offset > 0 && Size > 0; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the current page; 0 when the page size is 0.
+		/// </summary>
+		public int PageIndex
+		{
+			get { return Size > 0 ? Offset / Size : 0; }
+		}
+
+		private int _PendingRequests = 0;
+
+		/// <summary>
+		/// Gets a value indicating whether a page of achievements is still loading.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _PendingRequests > 0; }
 		}
 		#endregion
 	}
